Opening a chest allocates two fresh lists on every call just to pick one item, and the fallback theme search builds a new array of enum values each time. Chest opening should pick the same item it picks today without that per-open garbage.

Today `Open` does two wasteful things. When the preferred theme has no chests left, it calls `System.Enum.GetValues` on every open, which creates a fresh array. Then it walks `GotchiStats.allMetas` and copies every item of the theme into `all`, and every unowned one into `missing`. It uses those lists only to index a single entry with `Random.Range(0, pool.Count)`. Chests are opened repeatedly in a session, from the end of a round, from gifts and from the shop, so this churn adds to the collector on every open for no gain.

The enum values never change, so I read them once into a static readonly array and loop over that. For the item, I replace the lists with counting. One pass counts the theme's items and the missing ones. Then exactly one `Random.Range` call picks an index inside the chosen category. A second pass walks `allMetas` in the same order and stops at that index among the items that match.

I choose this over reservoir sampling or a shuffle because it keeps the random stream identical. There is still one `Random.Range(0, n)` call with the same `n`, and the items are taken in the same order the pool lists held them. A seeded run therefore gives exactly the same item as before. Reusing static lists would also avoid the allocations, but that keeps copying for nothing.

Take an example where the theme's items in `allMetas` are A (missing), B (owned) and C (missing), and `Random.Range` returns 1. Today `missing` is [A, C], so C is picked. With the counting approach, `missingCount` is 2, so the pick range is the same and `pick` is 1. A matches the filter and lowers `pick` to 0. B fails the missing filter before `pick` is touched. C then matches at 0 and is chosen. When every item is owned, `onlyMissing` is false and the index runs over all of the theme's items, just as `all` did. A theme that has chests but no items fails either way: today with an index error on `pool[0]`, afterwards with a null `item`. A test should seed `Random` and check that the chosen item and the counters are unchanged.

@@ -17,6 +17,9 @@
     // it was entered from one.
     private InterfaceShop.EntryPoint shopEntry;
     private OpenChest below;
+
+    private static readonly HappygotchiMeta.Theme[] themes =
+        (HappygotchiMeta.Theme[])System.Enum.GetValues(typeof(HappygotchiMeta.Theme));
 
     public Canvas canvas;
     public Text itemName;
@@ -45,7 +48,7 @@
         if (GotchiStats.Chests(theme).content <= 0)
         {
             theme = HappygotchiMeta.Theme.None;
-            foreach (HappygotchiMeta.Theme t in System.Enum.GetValues(typeof(HappygotchiMeta.Theme)))
+            foreach (HappygotchiMeta.Theme t in themes)
             {
                 if (GotchiStats.Chests(t).content > 0)
                 {
@@ -63,22 +66,32 @@
         GotchiStats.Chests(theme).SetValue(GotchiStats.Chests(theme).content - 1);
         GotchiStats.openedChests.SetValue(GotchiStats.openedChests.content + 1);
 
-        // An item of the theme the player lacks, else any of the theme.
-        List<HappygotchiMeta> all = new List<HappygotchiMeta>();
-        List<HappygotchiMeta> missing = new List<HappygotchiMeta>();
+        // An item of the theme the player lacks, else any of the theme; counted first, then the
+        // picked one is found in allMetas order, so nothing is allocated.
+        int allCount = 0;
+        int missingCount = 0;
         foreach (HappygotchiMeta meta in GotchiStats.allMetas)
         {
             if (meta.theme == theme)
             {
-                all.Add(meta);
+                allCount++;
                 if (meta.pref.content < 0)
                 {
-                    missing.Add(meta);
+                    missingCount++;
                 }
             }
         }
-        List<HappygotchiMeta> pool = missing.Count > 0 ? missing : all;
-        HappygotchiMeta item = pool[Random.Range(0, pool.Count)];
+        bool onlyMissing = missingCount > 0;
+        int pick = Random.Range(0, onlyMissing ? missingCount : allCount);
+        HappygotchiMeta item = null;
+        foreach (HappygotchiMeta meta in GotchiStats.allMetas)
+        {
+            if (meta.theme == theme && (!onlyMissing || meta.pref.content < 0) && pick-- == 0)
+            {
+                item = meta;
+                break;
+            }
+        }
         item.pref.SetValue(0);
         item.newItem = true;
         itemName.text = item.name;
